A time that has not come yet is shown as "just now", whether it is five minutes or five weeks away. For anything planned ahead, that text is wrong. It should be possible to have such times said the way past ones are: "in a moment" under a minute ahead, then "in 5 minutes", "in 2 hours" later the same day, "tomorrow", or else the short date of the region. Counts go to the nearest whole minute or hour. This must be asked for, from code or on the converter in XAML; every existing display keeps its present text.

The humanized time is built from one difference, the current time minus the given time. The first test on it asks whether that difference is less than one minute, and if so the answer is "just now". The test is meant for something that happened a few seconds ago, but it has no lower bound. Every time ahead of the clock gives a negative difference, every negative difference is below one minute, and so the whole future collapses into the same two words.

Suppose it is 14:00 on 10 March. A time of 14:05 that day gives minus five minutes and reads "just now". A time of 16:00 on 11 March gives minus twenty-six hours and also reads "just now". With the upcoming wording asked for, the first reads "in 5 minutes" and the second reads "tomorrow". Without it, both still read "just now", because the new branch is entered only when the flag is set.

I consider changing the answer for everybody, since "just now" is plainly wrong for next week. The callers speak against it: one shows when an item was last modified, another when an entity was created. Such a time can only lie ahead if clocks disagree, which probably happens now and then when files come from another machine. There "just now" is a kinder answer than "in 3 minutes" for something already done. Only the caller knows whether its value records the past or plans the future, so the caller has to say so, and the default stays off.

The switch has to be reachable in each way the text is obtained. In code it is a third optional parameter, sayUpcoming, after regionString, so a call that passes only a time, or a time and a named regionString, compiles as before and gets the same result. The extension method forwards to the static one and takes the same parameter, otherwise the two would drift apart. For bindings, Convert calls Humanize with the time alone, so the converter gets a property, SaysUpcoming, which can be set where the converter is declared as a resource. I prefer that to reading the converter parameter, which arrives as an untyped object and would need its own little convention.

The wording mirrors the past one, but I do not want to reuse its arithmetic. The hours branch for the past cuts the fraction off with an int cast, which is natural for elapsed time. For a countdown it is irritating: a time set exactly five minutes ahead is a few milliseconds short of that when it is displayed, and cutting would give "in 4 minutes" at once. Rounding to the nearest whole number gives "in 5 minutes" there, and half an hour more or less on a plan in hours does no harm.

Rounding has a seam at the top of the minutes. Fifty-nine minutes and forty seconds rounds to sixty, and "in 60 minutes" is not how anyone says it. So I compare the rounded count with sixty instead of comparing the raw span with an hour. That case then falls through to the hours, where it rounds to one and reads "in an hour", as long as it is still the same day. If the day changes in between, it reads "tomorrow".

The counts should stay doubles. A far-off value such as DateTime.MaxValue, which people like to use for "never", lies several billion minutes away, more than an int holds. A cast could turn that into a negative number, pass the test for less than sixty and produce nonsense. As a double the count is simply large, the minutes and hours are skipped, and the short date comes out. A whole double prints without decimals in the interpolated text, so nothing is lost in the ordinary case.

Around midnight, minutes win over days. At 23:50 a time of 00:10 reads "in 20 minutes", which is more useful than "tomorrow". At 23:00 a time of 01:00 is two hours away but on another date, so it reads "tomorrow". To keep these decisions coherent I read the clock once and hand that reading to the upcoming branch, which compares dates against it and not against a fresh look at today's date.

The last resort in both directions is the short date in the culture named by regionString, or the current culture for "other". That choice is two lines at the end of the present method, and the upcoming branch needs exactly the same, so I move it into a small private helper. The result for old times is the same expression as before. The conversion from UTC to local time also stays ahead of everything, so both directions work on the local value.

Tests should pin first that a time ahead still reads "just now" by default, through the static method, the extension and a converter left alone. With the switch on, thirty seconds ahead should give "in a moment", five minutes ahead "in 5 minutes", noon of the next day "tomorrow" when run well before then, and DateTime.MaxValue a date. A past time with the switch on must give the same text as with it off. Cases near midnight depend on the real clock, so the same-day hours need a test that picks its time with care.

@@ -62,13 +62,26 @@
 
 namespace System.Windows
 {
-    /// <summary>Shows a time the way people say it: "just now", "5 minutes ago", "yesterday", or the date.</summary>
+    /// <summary>
+    /// Shows a time the way people say it: "just now", "5 minutes ago", "yesterday", or the date.
+    /// If asked to, it says a time still to come likewise: "in 5 minutes", "tomorrow", or the date.
+    /// </summary>
     public class DateTimeToHumanizedTimeConverter : IValueConverter
     {
-        public static string Humanize(DateTime time, string regionString = "other")
+        /// <summary>Whether bindings say a time still to come as such; if not, it reads "just now".</summary>
+        public bool SaysUpcoming { get; set; }
+
+        /// <summary>Says a time the way people do.</summary>
+        /// <param name="time">The time, taken as local unless it is marked as UTC.</param>
+        /// <param name="regionString">The culture whose short date is used, or "other" for the current one.</param>
+        /// <param name="sayUpcoming">Whether a time still to come is said as such; if not, it reads "just now".</param>
+        public static string Humanize(DateTime time, string regionString = "other", bool sayUpcoming = false)
         {
             var local = time.Kind == DateTimeKind.Utc ? time.ToLocalTime() : time;
-            var elapsed = DateTime.Now - local;
+            var now = DateTime.Now;
+            var elapsed = now - local;
+            if (sayUpcoming && elapsed < TimeSpan.Zero)
+                return HumanizeUpcoming(local, now, regionString);
             if (elapsed < TimeSpan.FromMinutes(1))
                 return "just now";
             if (elapsed < TimeSpan.FromHours(1))
@@ -77,12 +90,38 @@
                 return (int)elapsed.TotalHours == 1 ? "an hour ago" : $"{(int)elapsed.TotalHours} hours ago";
             if (local.Date == DateTime.Today.AddDays(-1))
                 return "yesterday";
+            return ShortDate(local, regionString);
+        }
+
+        /// <summary>Says a local time that lies after now.</summary>
+        private static string HumanizeUpcoming(DateTime local, DateTime now, string regionString)
+        {
+            var remaining = local - now;
+            if (remaining < TimeSpan.FromMinutes(1))
+                return "in a moment";
+            // Rounded, not cut off: a time set five minutes ahead must not read "in 4 minutes" at once.
+            // Kept as double, as the minutes to a far-off time can exceed an int.
+            var minutes = Math.Round(remaining.TotalMinutes);
+            if (minutes < 60)
+                return minutes == 1 ? "in a minute" : $"in {minutes} minutes";
+            if (local.Date == now.Date)
+            {
+                var hours = Math.Round(remaining.TotalHours);
+                return hours == 1 ? "in an hour" : $"in {hours} hours";
+            }
+            if (local.Date == now.Date.AddDays(1))
+                return "tomorrow";
+            return ShortDate(local, regionString);
+        }
+
+        private static string ShortDate(DateTime local, string regionString)
+        {
             var culture = regionString == "other" ? CultureInfo.CurrentCulture : CultureInfo.GetCultureInfo(regionString);
             return local.ToString("d", culture);
         }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-            => value is DateTime time ? Humanize(time) : string.Empty;
+            => value is DateTime time ? Humanize(time, sayUpcoming: SaysUpcoming) : string.Empty;
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) => throw new NotSupportedException();
     }
@@ -101,6 +140,8 @@
         private static DependencyObject GetParent(DependencyObject child)
             => child is Visual || child is System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(child) ?? LogicalTreeHelper.GetParent(child) : LogicalTreeHelper.GetParent(child);
 
-        public static string Humanize(this DateTime time, string regionString = "other") => DateTimeToHumanizedTimeConverter.Humanize(time, regionString);
+        /// <summary>Says the time the way people do; a time still to come reads "just now" unless sayUpcoming is set.</summary>
+        public static string Humanize(this DateTime time, string regionString = "other", bool sayUpcoming = false)
+            => DateTimeToHumanizedTimeConverter.Humanize(time, regionString, sayUpcoming);
     }
 }
